The selected species' values are published as flat parameters, but they can go stale. Editing a weight value of the species that is currently selected leaves CurrentWeightFactor and CurrentWeightExponent as they were until the selection is applied again. Setting SelectedSpeciesName does nothing either: the index and the Current* values stay on the previous species while the name claims another.

Parameter edits on the selected species should show up at once, and setting a known species name should select it. An unknown name should revert to the selected species' name. Index meanings, out-of-range indexes and saved state must stay as they are.

This class publishes one species at a time through CurrentConversion, CurrentWeightFactor and CurrentWeightExponent, so that a reader does not need to know which species is active. That only works if the three values follow the selected species at all times. Today they follow it on a selection change, and the conversion also follows the length offset. The comment on the fields says exactly that, and it leaves the weights out.

The cause of the weight gap is at the end of FishSpeciesParameterChanged. Any change that gets that far is forwarded to InternalParameterChanged, and that method has a single condition: the name must be the one of selectedSpecies. A weight edit on a species arrives with some other name and falls through without effect. The present comment even says that species weight edits are ignored.

The name has the same problem from the other side. SelectedSpeciesName is added as a parameter next to SelectedSpecies, so it can presumably be edited like the rest, but nothing reacts to it. The selection switch writes the name and never reads it. An edited name therefore disagrees with the index and with the published values until someone touches the index.

Take herring, index 1, as a first example. The species is created with -63.0, 0.0075 and 3.0, and selecting it publishes those values. If its weight factor is then edited to 0.009, CurrentWeightFactor stays at 0.0075 under the present lines, because the forwarded name is not SelectedSpecies. With the new handler the sender is recognised as a Species, its component name matches the selected name, and all three values are copied again, so CurrentWeightFactor becomes 0.009.

For the second example, start at index 0 and set SelectedSpeciesName to Anchovy_Generic. At present the index remains 0 and the conversion remains -62.0, although the name says anchovy. With the change the name is found at position 2, the index becomes 2, and the published values become -71.0, 0.006 and 3.0, assuming no offset is set on that species.

The four switch branches are what makes this awkward to extend. Each one repeats the same steps for a different constant: set the name, check the dictionary, copy three values, or fall back to a literal conversion. Selecting by name needs the reverse mapping, and a second switch from name to index would have to be kept in step with the first. I prefer one ordered list of names, _speciesOrder, which serves both directions: the position gives the name, and Array.IndexOf gives the position.

I could read the order out of the dictionary instead, since the species are added in the right sequence. But Dictionary does not promise an enumeration order, and the index is what gets saved, so a meaning that depends on enumeration would be a poor base. An explicit array states the contract, and its comment says that a new species belongs at the end. The constructor literals stay where they are, with a note that their names have to match the list.

The fallback branches disappear with the switch. They cover a dictionary that lacks an entry, yet the dictionary is a private readonly field and InitializeParameters fills it with these species at construction. The fallbacks also repeat conversion literals and leave the weights untouched, which is the same kind of half-updated state I want to get rid of. I keep the other default, though: an index outside the list still selects whitefish. An index of 7 gives Whitefish_Generic now and still does afterwards, and the stored number itself is not corrected.

The point that needs care is re-entrancy. Publishing a selection sets the name parameter, and setting the name now selects. I do not know for certain whether Set on a parameter raises ParameterChanged back to this component, so the code has to be right in both cases. SelectByName therefore first compares the incoming name with the name the current index stands for and returns when they agree. The name written by PublishSelection always agrees, so the two parameters cannot keep triggering each other. That check also leaves an out-of-range index alone when whitefish is the name being set.

A name that matches no species could be ignored, but then the parameter would go on showing a species that is not in use. Putting the selected name back keeps index, name and values consistent, and the nested change this may cause ends at the same comparison. Matching is exact, so a different casing counts as unknown. Clearing the name is handled in the same way, because an empty or null string is not in the list.

In the handler I test the sender rather than a weight parameter's name. I would have to check how Species names those parameters, and any further parameter would need its own entry. Republishing all three values for whatever changed in the selected species is cheap and cannot miss one. A species that is not selected publishes nothing and keeps its edit until it is chosen. What this covers is a change that arrives as a ParameterChanged event; whether assigning a weight through a property on Species raises one still has to be checked.

Loading needs no change of order. LoadState_r still reapplies the selection after the species have been read, now by calling PublishSelection directly, and the SelectedSpecies setter does the same after storing its value. While the species are loading, the handler may publish intermediate values if a load raises change events, but the final call overwrites them with the loaded selection. The names and positions behind the saved index do not move, so existing saved state selects the same species as before.

One thing I leave alone on purpose is the ValueList attribute on the name parameter, which is given whitefish only. Offering all four names there would be a sensible follow-up, but the format the attribute expects for several values has to be checked first, and a wrong guess could break whatever reads it. Setting the name from code or from another client does not depend on that list here.

Tests should pin the weight edit on a selected species, the same edit on an unselected one followed by selecting it, and selection by each of the four names. They should also cover an unknown name reverting without moving the index, and an index outside the list still giving whitefish. Existing use sets the index to 1, gives herring an offset of 2 and anchovy an offset of 3, and then selects 2; that has to keep publishing the anchovy conversion with its offset applied, and the setter still takes that path.

@@ -4,7 +4,8 @@
  * name, and returned as child components. Their parameter changes and offset events, and this
  * component's own parameter changes, all lead to handlers that copy the selected species'
  * conversion, weight factor and weight exponent into the Current* parameters. The selection is an
- * integer index that InternalParameterChanged maps to a species name. Persistence stores the index
+ * integer index into an ordered list of species names, and setting the species name parameter moves
+ * that index. Persistence stores the index
  * at this level, lets each species store itself under its own key, and reapplies the selection
  * after loading.
  */
@@ -40,22 +41,35 @@
         /// one.
         /// </summary>
         private readonly Dictionary<string, Species> _specieList = new Dictionary<string, Species>();
+
+        /// <summary>
+        /// Species names in selection order: the position of a name is the index that selects it.
+        /// Saved indexes refer to these positions, so a new species belongs at the end.
+        /// </summary>
+        private readonly string[] _speciesOrder = { WhitefishString, HerringString, AnchovyString, OtherString };
+
+        private const string SpeciesNameParameter = "SelectedSpeciesName";
         internal static string HerringString = "Herring_Generic";
         internal static string AnchovyString = "Anchovy_Generic";
         internal static string WhitefishString = "Whitefish_Generic";
         /// <summary>
         /// The Current* parameters mirror the selected species. All three are rewritten on every
-        /// selection change, and currentConversion also when that species' length offset changes.
+        /// selection change and when a parameter of that species changes, except that a change of
+        /// its length offset rewrites currentConversion only.
         /// </summary>
         private DoubleParameter currentConversion = new DoubleParameter();
         private DoubleParameter currentWeightExponent = new DoubleParameter();
         private DoubleParameter currentWeightFactor = new DoubleParameter();
         /// <summary>
         /// Index of the selected species: 0 whitefish, 1 herring, 2 anchovy, 3 other, as mapped in
-        /// InternalParameterChanged.
+        /// _speciesOrder.
         /// </summary>
         private IntParameter selectedSpecies = new IntParameter();
 
+        /// <summary>
+        /// Name of the selected species. It follows the index, and setting it to the name of
+        /// another species moves the index to that species.
+        /// </summary>
         private StringParameter selectedSpeciesName = new StringParameter();
         #endregion
 
@@ -131,7 +145,7 @@
                 // Reapplying the selection after all species have loaded copies the loaded values
                 // of the selected species into the Current* parameters; doing it earlier would
                 // publish the values from before the load.
-                InternalParameterChanged(selectedSpecies.Name, selectedSpecies.Value);
+                PublishSelection();
             }
         }
 
@@ -187,7 +201,7 @@
                 // Setting the property works like a parameter change: the index is stored and the
                 // Current* parameters are recomputed at once.
                 selectedSpecies.Set(value);
-                InternalParameterChanged(selectedSpecies.Name, value);
+                PublishSelection();
             }
         }
         #endregion
@@ -219,11 +233,11 @@
             Add(currentWeightFactor.Initialize("CurrentWeightFactor", "Factor for selected species length to g conversion", 0.01, 0.0003, 0.02, 0.01));
             Add(currentWeightExponent.Initialize("CurrentWeightExponent", "Exponent for selected species length to g conversion", 3.0, 2.5, 3.5, 3.0));
             Add(selectedSpecies.Initialize("SelectedSpecies", "Species: whitefish(0), Herring(1), Anchovy(2), Other(3)", 0, 0, 3, 0));
-            Add(selectedSpeciesName.Initialize("SelectedSpeciesName", "Species as string", WhitefishString));
+            Add(selectedSpeciesName.Initialize(SpeciesNameParameter, "Species as string", WhitefishString));
             selectedSpeciesName.AddAttribute(CommonAndInterfaces.Interop.ParameterText.ParamAttributes.ValueList, WhitefishString);
             selectedSpeciesName.AddAttribute(CommonAndInterfaces.Interop.ParameterText.ParamAttributes.Namespace, "Fish");
-            // Each species gets its conversion factor, weight factor and weight exponent; the
-            // conversion literals reappear as fallbacks in InternalParameterChanged.
+            // Each species gets its conversion factor, weight factor and weight exponent. Every
+            // name in _speciesOrder needs an entry here, since the selection looks it up.
             _specieList.Add(WhitefishString, new Species(WhitefishString, -62.0, 0.01, 3.0));
             _specieList.Add(HerringString, new Species(HerringString, -63.0, 0.0075, 3.0));
             _specieList.Add(AnchovyString, new Species(AnchovyString, -71.0, 0.006, 3.0));
@@ -262,9 +276,20 @@
                 return;
             }
 
-            // Any other name is forwarded; InternalParameterChanged acts only on the
-            // SelectedSpecies name and ignores the rest, including species weight edits.
-            InternalParameterChanged(args.Name, args.Value);
+            // Any other change in the selected species republishes all of its values, so weight
+            // edits reach the Current* parameters. Other species keep theirs until selected.
+            var changedSpecies = sender as Species;
+            if (changedSpecies != null)
+            {
+                if (((IComponentInfo)changedSpecies).Name == (string)selectedSpeciesName)
+                {
+                    PublishSpecies(changedSpecies);
+                }
+
+                return;
+            }
+
+            InternalParameterChanged(args.Name);
         }
 
         private void FishSpecies_OnOffsetChanged(object sender, EventArgs e)
@@ -282,89 +307,63 @@
         }
 
         /// <summary>
-        /// Maps the selected index to a species name and copies that species' values into the
-        /// Current* parameters. If the dictionary lacks the entry, only currentConversion is set,
-        /// to that species' initial factor, and the weight parameters keep their previous values.
-        /// </summary>
-        private void InternalParameterChanged(string name, object value)
+        /// Reacts to the two selection parameters of this component: a changed index publishes the
+        /// species it points at, and a changed name moves the index. Other names are ignored.
+        /// </summary>
+        private void InternalParameterChanged(string name)
         {
             if (selectedSpecies.Name == name)
             {
-                // Example: index 2 selects Anchovy_Generic and, with no offset, sets
-                // currentConversion to -71.0, currentWeightFactor to 0.006 and
-                // currentWeightExponent to 3.0.
-                switch (selectedSpecies.Value)
-                {
-                    case 3:
-                        {
-                            selectedSpeciesName.Set(OtherString);
-                            if (_specieList.Keys.Contains(OtherString))
-                            {
-                                currentConversion.Set(_specieList[OtherString].LengthConversion);
-                                currentWeightFactor.Set(_specieList[OtherString].WeightFactor);
-                                currentWeightExponent.Set(_specieList[OtherString].WeightExponent);
-                            }
-                            else
-                            {
-                                currentConversion.Set(-62.0);
-                            }
-
-                            break;
-                        }
-
-                    case 2:
-                        {
-                            selectedSpeciesName.Set(AnchovyString);
-                            if (_specieList.Keys.Contains(AnchovyString))
-                            {
-                                currentConversion.Set(_specieList[AnchovyString].LengthConversion);
-                                currentWeightFactor.Set(_specieList[AnchovyString].WeightFactor);
-                                currentWeightExponent.Set(_specieList[AnchovyString].WeightExponent);
-                            }
-                            else
-                            {
-                                currentConversion.Set(-71.0);
-                            }
-
-                            break;
-                        }
-
-                    case 1:
-                        {
-                            selectedSpeciesName.Set(HerringString);
-                            if (_specieList.Keys.Contains(HerringString))
-                            {
-                                currentConversion.Set(_specieList[HerringString].LengthConversion);
-                                currentWeightFactor.Set(_specieList[HerringString].WeightFactor);
-                                currentWeightExponent.Set(_specieList[HerringString].WeightExponent);
-                            }
-                            else
-                            {
-                                currentConversion.Set(-63.0);
-                            }
-
-                            break;
-                        }
-
-                    // Index 0 and any value other than 1, 2 or 3 select whitefish.
-                    default:
-                        {
-                            selectedSpeciesName.Set(WhitefishString);
-                            if (_specieList.Keys.Contains(WhitefishString))
-                            {
-                                currentConversion.Set(_specieList[WhitefishString].LengthConversion);
-                                currentWeightFactor.Set(_specieList[WhitefishString].WeightFactor);
-                                currentWeightExponent.Set(_specieList[WhitefishString].WeightExponent);
-                            }
-                            else
-                            {
-                                currentConversion.Set(-62.0);
-                            }
-
-                            break;
-                        }
-                }
-            }
+                PublishSelection();
+            }
+            else if (SpeciesNameParameter == name)
+            {
+                SelectByName((string)selectedSpeciesName);
+            }
+        }
+
+        private string GetSelectedName()
+        {
+            // Index 0 and any value outside the list select whitefish, the first entry.
+            int index = selectedSpecies;
+            return index >= 0 && index < _speciesOrder.Length ? _speciesOrder[index] : _speciesOrder[0];
+        }
+
+        private void SelectByName(string speciesName)
+        {
+            // PublishSelection sets the name too. That name already matches the index, so stopping
+            // here keeps the two parameters from triggering each other.
+            if (speciesName == GetSelectedName())
+            {
+                return;
+            }
+
+            var index = Array.IndexOf(_speciesOrder, speciesName);
+            if (index >= 0)
+            {
+                SelectedSpecies = index;
+            }
+            else
+            {
+                // An unknown name leaves the selection alone and is replaced by the selected name.
+                selectedSpeciesName.Set(GetSelectedName());
+            }
+        }
+
+        private void PublishSelection()
+        {
+            // Example: index 2 selects Anchovy_Generic and, with no offset or weight edits,
+            // publishes -71.0, 0.006 and 3.0.
+            var speciesName = GetSelectedName();
+            selectedSpeciesName.Set(speciesName);
+            PublishSpecies(_specieList[speciesName]);
+        }
+
+        private void PublishSpecies(Species species)
+        {
+            currentConversion.Set(species.LengthConversion);
+            currentWeightFactor.Set(species.WeightFactor);
+            currentWeightExponent.Set(species.WeightExponent);
         }
         #endregion
     }
